The starting list of required character classes is written out by hand, separately from the rebuild logic it has to match. The special-group mask is spelled out again elsewhere. Either copy can drift from the real rules. The starting state should come from the same rules as later changes, with no visible change in behaviour.

Right now `_requiredCharacterClasses` starts as a literal list: lower, upper, digits, and `CharacterClasses.Special | Brackets | Minus | Underscore`. A doc comment promises that this equals what `UpdateRequiredCharacterClassOption` would build from the default flags. Nothing enforces that promise. If someone changes a Require default, the rebuild order or the special-group composition, the starting list silently diverges from every later rebuild. Separately, `SetAllowClassProperty` builds the special-group mask inline to decide whether a rebuild is needed. That mask is the same union the literal uses, so the same idea is written out twice.

I want the rebuild method to be the only place that defines the list. The field becomes an empty `List<CharacterClass>`, and a new parameterless constructor calls `UpdateRequiredCharacterClassOption()`. Field initializers run before the constructor body, so `_requireLowerCase` through `_requireSpecial` are already set even though they are declared after the list, as is `_validCharacters`, which is declared before it. I considered inlining the special entry as a bitwise AND on `ValidCharacters`. I reject that because `AllowBrackets` uses `HasFlag`, which needs every Brackets bit, and an AND would also pick up partial matches. The mask becomes one `private static readonly` field, `SpecialGroup`, which the Allow setter checks against. It is readonly rather than const because I cannot be sure `CharacterClasses.Special` is a compile-time constant.

Callers construct with object initializers, for example `new PasswordGeneratorOptions { AllowUpperCase = false }`. The constructor runs before those setters, so they still see a fully built list. A parameterless constructor also keeps settings deserialization working, which probably relies on one. `PropertyChanged` has no subscribers during construction, so no events fire there. A test should assert that a fresh instance's `RequiredCharacterClasses` holds exactly those four entries in order.

Take a default instance. The old code gives [LowerCase, UpperCase, Digits, Special|Brackets|Minus|Underscore]. The new constructor gives the same four entries, assuming `Printable7BitAscii` contains Minus, Underscore and all Brackets bits, which the existing comment implies. After `AllowBrackets = false`, `SpecialGroup.HasFlag(Brackets)` is true, so the rebuild runs and the last entry becomes Special|Minus|Underscore, exactly as with the inline mask.

@@ -13,20 +13,19 @@
 
 namespace FileCryptor.Model.Password {
 	public class PasswordGeneratorOptions : INotifyPropertyChanged {
+		/// <summary>
+		/// Every class whose Allow flag can change the special entry of the required list.
+		/// </summary>
+		private static readonly CharacterClass SpecialGroup =
+			CharacterClasses.Special | CharacterClass.Minus | CharacterClass.Underscore | CharacterClass.Brackets;
+
 		private int _length = 12;
 		private CharacterClass _validCharacters = CharacterClasses.Printable7BitAscii;
 		/// <summary>
-		/// The initial list equals what UpdateRequiredCharacterClassOption would build with all
-		/// Require flags true and minus, underscore and brackets allowed. It is only rebuilt once a
+		/// Filled by the constructor through UpdateRequiredCharacterClassOption, and rebuilt once a
 		/// Require property or a special-group Allow property is set.
 		/// </summary>
-		private ICollection<CharacterClass> _requiredCharacterClasses =
-			new List<CharacterClass> {
-				CharacterClass.LowerCase,
-				CharacterClass.UpperCase,
-				CharacterClass.Digits,
-				(CharacterClasses.Special | CharacterClass.Brackets | CharacterClass.Minus | CharacterClass.Underscore),
-			};
+		private ICollection<CharacterClass> _requiredCharacterClasses = new List<CharacterClass>();
 
 		private bool _allowRepetition = true;
 		private bool _excludeLookalikes = false;
@@ -36,6 +35,10 @@
 		private bool _requireDigit = true;
 		private bool _requireSpecial = true;
 
+		public PasswordGeneratorOptions() {
+			UpdateRequiredCharacterClassOption();
+		}
+
 		public int Length {
 			get {
 				return _length;
@@ -266,9 +269,9 @@
 				}
 			}
 
-			// HasFlag is true only when every bit of characterClass lies inside Special, Minus,
-			// Underscore or Brackets; only the special entry of the required list depends on Allow flags.
-			if((CharacterClasses.Special | CharacterClass.Minus | CharacterClass.Underscore | CharacterClass.Brackets).HasFlag(characterClass)) {
+			// HasFlag is true only when every bit of characterClass lies inside SpecialGroup;
+			// only the special entry of the required list depends on Allow flags.
+			if(SpecialGroup.HasFlag(characterClass)) {
 				UpdateRequiredCharacterClassOption();
 			}
 
